When a lot movement is refused because lines outside the verified consignment chain also use it, the 409 error only says that some other document line is involved. Users cannot tell which one to correct. The error should identify the offending lines and their documents, without revealing another company's records, and stay readable when there are many.

HasAliases reads every other BelgeDetaylari row that carries the movement, asks Owner about each, and throws on the first one that does not resolve to the source line. At that moment it holds the whole row, including ID and BelgeId, yet the message is a fixed sentence. Whoever gets it knows that a conflict exists but not where, and if several lines conflict, nothing says so.

The smallest step would be to add the current row's ID to the existing throw. That still reveals conflicts one at a time: fix a line, retry, meet the next. I prefer to finish the loop, collect every row whose owner differs, and build one message from the collection. The cost is that a refused request now walks the remaining rows too, with the extra reads that may involve. That happens only on the failing path, since a clean movement already visits every row. The exception type, the 409 status and the first two sentences of the text stay as they are, and details follow them. Whether any client compares the full text still has to be checked.

The query in HasAliases filters on LotHareketId and ID, not on SirketKodu, so a conflicting row can belong to another company. Its IDs should not appear in the text, so only rows of the current company are named and the others are merely counted. A movement can also be shared by many lines, so I name at most five and add the rest to that same count. One of the callers in LotDocumentGraphStore ignores the returned bool and the other passes it on; the return value is still whether any other rows exist.

Take source line 10 with other lines 12, 15 and 18, where 12 resolves to 10 and the other two resolve to 0, on documents 41 and 44 of the same company. Today the loop throws at 15 with the general sentence alone. Afterwards the text ends with "Zincir dışındaki kalemler: 15 (belge 41), 18 (belge 44)." If the only conflict is a line of another company, no ID is given and the text ends with "Listelenmeyen kalem sayısı: 1." Tests should pin both cases, a seven-line conflict within one company that names five and counts two, and a fully verified chain that still returns true without throwing.

@@ -14,6 +14,18 @@
 internal sealed class LotConsignmentLinks(SqlConnection connection,SqlTransaction transaction,string company,int timeout){private readonly Dictionary<int,Dictionary<string,object?>> lines=new(),headers=new();private readonly Dictionary<(int,int),int> owners=new();
 static int I(Dictionary<string,object?> r,string k)=>Convert.ToInt32(r.GetValueOrDefault(k)??0);static string S(Dictionary<string,object?> r,string k)=>Convert.ToString(r.GetValueOrDefault(k))??"";
 Task<List<Dictionary<string,object?>>> Rows(string sql,CancellationToken ct,params (string,object?)[] args)=>SqlRowReader.Read(connection,transaction,sql,timeout,ct,args);
+const int NamedLines=5;
+/// <summary>
+/// Error text for lines outside the chain. Names up to NamedLines lines of this company with their
+/// documents. Further lines, and all lines of other companies, are only counted.
+/// </summary>
+string Conflict(List<Dictionary<string,object?>> outside){
+ var named=outside.Where(r=>S(r,"SirketKodu")==company).Take(NamedLines).Select(r=>$"{I(r,"ID")} (belge {I(r,"BelgeId")})").ToList();
+ int rest=outside.Count-named.Count;
+ var text="Lot hareketi doğrulanmış emanet zinciri dışında başka bir belge kalemine bağlı. Lot hareketi değiştirilmedi.";
+ if(named.Count>0)text+=" Zincir dışındaki kalemler: "+string.Join(", ",named)+".";
+ if(rest>0)text+=$" Listelenmeyen kalem sayısı: {rest}.";
+ return text;}
 /// <summary>
 /// Type 20 and above uses module 1, whose TUR must equal GirisCikisKodu. Lower types use module 3
 /// and DocumentLotRules.Direction.
@@ -34,7 +46,11 @@
 // Every visited line stores the same result, even 0, so later walks stop at the first cached line.
 foreach(int c in path)owners[(c,movement)]=owner;return owner;}
 /// <summary>
-/// Returns true if other lines share the movement. Throws a 409 error if any of them resolves to a
-/// different owner.
+/// Returns true if other lines share the movement. Checks all of them, then throws a single 409
+/// error describing every line that does not resolve to the source line.
 /// </summary>
-internal async Task<bool> HasAliases(Dictionary<string,object?> source,Dictionary<string,object?> movement,CancellationToken ct){var refs=await Rows("SELECT * FROM dbo.BelgeDetaylari WITH(UPDLOCK,HOLDLOCK) WHERE LotHareketId=@move AND ID<>@source ORDER BY ID",ct,("@move",I(movement,"ID")),("@source",I(source,"ID")));foreach(var row in refs)if(await Owner(row,movement,ct)!=I(source,"ID"))throw new CardRuleException("Lot hareketi doğrulanmış emanet zinciri dışında başka bir belge kalemine bağlı. Lot hareketi değiştirilmedi.",409);return refs.Count>0;}}
+internal async Task<bool> HasAliases(Dictionary<string,object?> source,Dictionary<string,object?> movement,CancellationToken ct){var refs=await Rows("SELECT * FROM dbo.BelgeDetaylari WITH(UPDLOCK,HOLDLOCK) WHERE LotHareketId=@move AND ID<>@source ORDER BY ID",ct,("@move",I(movement,"ID")),("@source",I(source,"ID")));
+ var outside=new List<Dictionary<string,object?>>();
+ foreach(var row in refs)if(await Owner(row,movement,ct)!=I(source,"ID"))outside.Add(row);
+ if(outside.Count>0)throw new CardRuleException(Conflict(outside),409);
+ return refs.Count>0;}}
